A recipe requirement row can only be filled once. Calling Setup again on the same row, to show another requirement or refresh the same one, puts a second button beside the first and registers for language changes a second time, which outlives the row. A requirement that is neither energy nor race leaves the previous instruction standing.

Setup should be safe to call repeatedly. Each call should leave only what belongs to the latest requirement, with the instruction blank if a reused row has nothing to say. A row filled once must look and behave as it does today.

Setup is written as a one-shot. It sets the animator from IsFulfilled, stores the requirement, creates a button under m_ButtonContainer for the Energy or Race category, writes the instruction into m_TxtInfo, and ends by adding OnCultureChange to the OnCultureChanged event. Nothing in that sequence takes account of an earlier call. The animator and the stored requirement are simply overwritten, so they cope with a second call, but the button and the subscription accumulate.

The subscription is the worse of the two. Adding the same handler twice to a C# event stores it twice, and one removal takes out only one copy. The comment beside the subscription says it is paired with the unsubscribe in OnDestroy, and that pairing holds for exactly one call of Setup. After two calls one copy survives the row, so the next language change probably runs OnCultureChange on a destroyed component and fails when it writes to the text.

Take a row set up with an energy requirement and then with a race requirement. Under the present lines the container ends with two buttons, the energy one and the race one, while the text names only the race. The handler is registered twice, and one registration is left once the row is destroyed. Under the new lines the container holds only the race button among those Setup made, the text names the race, the handler is registered once, and none is left after the paired unsubscribe.

The second example is a reused row whose next requirement is neither Energy nor Race. Today neither branch runs, so the energy button and its sentence stay on display under an animator state that belongs to the new requirement. With the new behaviour the button goes and the text becomes an empty string. An empty sentence is better than one describing a different requirement.

That clearing must not touch a row being filled for the first time. Today an unsupported category on a fresh row leaves whatever text the prefab carries, and I keep that. ClearRow therefore blanks the text only when m_RecipeRequirement is already set, which means an earlier Setup stored one. For the same reason ClearRow has to run before the new requirement is assigned; the other way round, every first call would look like a reuse and wipe the prefab text.

For the button I keep a reference to the one Setup created instead of destroying every child of m_ButtonContainer. The container is a serialized reference, and the prefab may hold decoration in it that this component does not own. Since each call creates at most one button, a single GameObject field covers both the ButtonEnergyType and the ButtonRace case. Reusing the old button through its own Setup would be another route, but the two kinds differ, and it would rest on those components tolerating repeated setup, which still has to be checked.

Destroy in Unity takes effect at the end of the frame, so the old button would still sit beside the new one while the container is laid out. Deactivating it first hides it at once, and Unity's layout groups skip inactive children. After that I reset the field to null, so a following call with an unsupported category has nothing stale to act on.

For the event, I remove the handler immediately before adding it. Removing a handler that is not registered does nothing in C#, so the first call behaves as it does now and every later call still ends with one registration. A boolean flag would do the same job but would be extra state to keep in step with the event. The subscription stays at the end of Setup, so the stored requirement is always there when a culture change arrives.

The instruction text is currently composed in two places, once in Setup from aRequirement and once in OnCultureChange from m_RecipeRequirement, with the same lookups and the same UNDISCOVERED_RACE fallback. Now that Setup has to put the text right on every call, I want a single routine for that, RefreshInstruction, working from the stored requirement. Setup calls it after the button is built, and OnCultureChange only delegates to it. The body already used for culture changes is the right one to keep, because it takes the requirement from nothing but the stored field. The explanations about name keys and hidden race names move there with it. One small cost is that Setup looks the race up twice, once for the button and once for the text, which should be negligible for a popup row.

PopupRecipe creates these rows from a prefab with Instantiate and probably calls Setup once on each. The signature of Setup does not change, and a single call still gives the same animator state, button and sentence, so that caller needs no adjustment.

A play mode test should call Setup with an energy requirement and then a race requirement, and check that one active button remains and the text names the race. It should then destroy the row and switch language without an exception. Further cases should cover calling Setup twice with the same requirement, moving from energy to an unsupported category and expecting blank text, and starting with an unsupported category and expecting the prefab text untouched. An undiscovered race should still show the placeholder name, both after Setup and after a language change.

@@ -30,24 +30,33 @@
     /// </summary>
     private RecipeRequirement                               m_RecipeRequirement = null;
 
+    /// <summary>
+    /// The button created by the last Setup, or null when its category has none. Only this object is
+    /// removed on reuse, so anything the prefab places in the container is left alone.
+    /// </summary>
+    private GameObject                                      m_Button            = null;
+
+    /// <summary>
+    /// Shows the given requirement. Can be called again on the same row: the button and text of the
+    /// previous requirement are replaced, and the culture subscription is kept single.
+    /// </summary>
     public void Setup( RecipeRequirement aRequirement )
     {
         // The animator state reflects fulfilment, while the buttons below are always drawn in
         // their normal look.
         m_Animator.SetInteger( "State", aRequirement.IsFulfilled ? (int)EState.Sufficient : (int)EState.Insufficient );
 
+        // Must come before the assignment: ClearRow uses the stored requirement to recognise reuse.
+        ClearRow();
         m_RecipeRequirement                 = aRequirement;
-        string                              aInstructionText    = LocalizationDriver.Instance.GetString(ELocSections.content, INSTRUCTION_SECTOR );
-        // Only Energy and Race categories fill the row; for any other category the text and
-        // container stay as they were, and the subscription is still made.
+        // Only Energy and Race categories get a button; for any other category none is created,
+        // and the subscription is still made.
         if ( aRequirement.Template.Category == EItemCategory.Energy )
         {
             ButtonEnergyType                    aButtonEnergyType = Instantiate(m_ButtonEnergyPrefab);
             aButtonEnergyType.transform.SetParent( m_ButtonContainer, false );
             aButtonEnergyType.Setup(((TEnergy)aRequirement.Template).EnergyType, ButtonEnergyType.EState.NormalFilled);
-            // The energy template's Name is itself a key in the content section, not display text.
-            string                              aEnergyName         = LocalizationDriver.Instance.GetString(ELocSections.content, ((TEnergy)aRequirement.Template).Name);
-            m_TxtInfo.text                      = string.Format( aInstructionText, aEnergyName );
+            m_Button                            = aButtonEnergyType.gameObject;
         }
         else if ( aRequirement.Template.Category == EItemCategory.Race )
         {
@@ -55,16 +64,14 @@
             aButtonRace.transform.SetParent( m_ButtonContainer, false );
             Race                                aRace = Manager.Race.GetRace(((TRaceEnergy)aRequirement.Template).RaceId.Id);
             aButtonRace.Setup(aRace, ButtonRace.EName.NoName, ButtonRace.EQty.NoQty, ButtonRace.EState.Normal, ButtonRace.EIsReputation.No);
-            // Discovery is checked against the runtime race so the name can be hidden while the
-            // button still shows the race.
-            bool                                aIsRaceDiscovered = Manager.Race.IsRaceDiscovered(aRace.Data.Id);
-            // An undiscovered race shows the shared placeholder name key instead of its own name
-            // key.
-            string                              aRaceName         = LocalizationDriver.Instance.GetString(ELocSections.content, aIsRaceDiscovered ? aRace.Data.Name : UNDISCOVERED_RACE);
-            m_TxtInfo.text                      = string.Format( aInstructionText, aRaceName );
+            m_Button                            = aButtonRace.gameObject;
         }
 
-        // Paired with the unsubscribe in OnDestroy.
+        RefreshInstruction();
+
+        // Paired with the unsubscribe in OnDestroy. Removing first keeps a single subscription when
+        // Setup is called again; on the first call the removal does nothing.
+        LocalizationDriver.Instance.OnCultureChanged -= OnCultureChange;
         LocalizationDriver.Instance.OnCultureChanged += OnCultureChange;
     }
 
@@ -82,15 +89,48 @@
     /// </summary>
     private void                            OnCultureChange( LanguageAndCulture aPreviousLanguage, LanguageAndCulture aNewLanguage )
     {
+        RefreshInstruction();
+    }
+
+    /// <summary>
+    /// Removes what an earlier Setup left in the row. On a row that was never set up it does
+    /// nothing, so the text of the prefab survives.
+    /// </summary>
+    private void                            ClearRow()
+    {
+        if ( m_Button != null )
+        {
+            // Destroy only takes effect at the end of the frame; hide the button until then.
+            m_Button.SetActive( false );
+            Destroy( m_Button );
+            m_Button                            = null;
+        }
+
+        if ( m_RecipeRequirement != null )
+        {
+            m_TxtInfo.text                      = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes the instruction for the stored requirement in the current language. Categories other
+    /// than Energy and Race have no instruction and leave the text as it is.
+    /// </summary>
+    private void                            RefreshInstruction()
+    {
         string                              aInstructionText    = LocalizationDriver.Instance.GetString(ELocSections.content, INSTRUCTION_SECTOR );
 
         if ( m_RecipeRequirement.Template.Category == EItemCategory.Energy )
         {
+            // The energy template's Name is itself a key in the content section, not display text.
             string                              aEnergyName = LocalizationDriver.Instance.GetString(ELocSections.content, ((TEnergy)m_RecipeRequirement.Template).Name);
             m_TxtInfo.text                      = string.Format( aInstructionText, aEnergyName );
         }
         else if ( m_RecipeRequirement.Template.Category == EItemCategory.Race )
         {
+            // Discovery is checked against the runtime race so the name can be hidden while the
+            // button still shows the race. An undiscovered race shows the shared placeholder name
+            // key instead of its own name key.
             Race                                aRace = Manager.Race.GetRace(((TRaceEnergy)m_RecipeRequirement.Template).RaceId.Id);
             bool                                aIsRaceDiscovered = Manager.Race.IsRaceDiscovered(aRace.Data.Id);
             string                              aRaceName         = LocalizationDriver.Instance.GetString(ELocSections.content, aIsRaceDiscovered ? aRace.Data.Name : UNDISCOVERED_RACE);
